The backup picker window takes its contacts, calendar, notes and email icons from Windows Mail and Windows Calendar executables under Program Files, and the cancel icon from a system DLL. It never checks that those files exist. Those programs are missing on many Windows installations. There the window either shows a stale picture or, more likely, fails to open at all, because it tries to load a bitmap that was never written. The window should open normally whichever of these files are absent, and simply show no picture where an icon is unavailable. The backup image already behaves this way.

Today the constructor builds four image sources the same way. It calls osUtils.ExtractIconToBitmap with a fixed icon index, the path of an executable and a target .bmp in the Resources folder. It then creates a BitmapImage pointing at that .bmp through a siteoforigin pack URI, calls EndInit and assigns the result to imageContact, imageCalendar, imageEmail or imageNotes. The paths are built from the programfiles environment variable plus "Windows Mail\wab.exe", "Windows Calendar\wincal.exe" and "Windows Mail\winmail.exe". Nothing looks at whether those executables are there. The same holds for cancelPath, the synccenter.dll under system32, which is handed to the extractor unconditionally.

The backup image right after these blocks is handled differently. Its source, mblctr.exe, is checked with FileInfo.Exists first. When the file is absent, nothing is extracted and imageBackup is collapsed. So the file already recognises that system executables can be missing. The four data-kind icons and the cancel icon just never got the same treatment, and they depend on the least reliable files of the lot. Windows Mail and Windows Calendar are not part of every Windows release.

Take a system where wincal.exe does not exist. The extractor is called with a path to nothing, and probably writes no calendar.bmp. EndInit on a BitmapImage whose URI points at a missing file then most likely throws. That exception escapes the constructor, so the helper that creates the window with new backupObjectPicker(m_btwConfig) gets an exception instead of a window, and the user cannot back up anything at all. That includes contacts, which may be supported perfectly well. If an older calendar.bmp happens to be left in the folder from a previous machine state, the window opens instead but shows whatever that stale file contains. Neither outcome is acceptable for a purely decorative icon.

The fix I want mirrors the mblctr.exe handling. Before extracting from an executable, I check that it exists. If it does, extraction and loading proceed exactly as now. If it does not, the matching image control gets Visibility.Collapsed and no bitmap is loaded. With wincal.exe missing, imageCalendar and imageNotes are collapsed and the constructor carries on to the capability checks. imageContact and imageEmail still load from Windows Mail if that is present. With every executable present, each image gets the same source it gets today.

I use File.Exists rather than copying the FileInfo pattern. A later block already declares a local named fInfo, and File.Exists reads more simply for a yes/no question. System.IO is already imported, so no new import is needed. The calendar and notes icons both come from wincalPath, so one check can guard both. They share a branch, and the else branch collapses both images. This means the notes icon is now extracted right after the calendar icon instead of after the email icon. The order in which bitmaps are written into the Resources folder has no effect on anything the window does.

A side effect of wrapping the first block in an if is the declaration of bi. Today it is declared and assigned in one line in the contacts block, and later blocks, including the mblctr.exe block, only reassign it. If the declaration stayed inside the if, the later assignments would refer to an undeclared name. So I declare BitmapImage bi once before the first check and assign it inside each branch. Every later use is still preceded by an assignment in the same block, so definite assignment holds.

For the cancel icon, I only guard the extraction call with File.Exists(cancelPath). This constructor never loads cancel.bmp; the markup probably references it. So there is no control here to collapse, and skipping the extraction of a file that is not there is the whole job. I considered collapsing a control for it too, but whatever consumes cancel.bmp lives elsewhere, and guessing at it would go beyond this change.

I deliberately leave the capability logic alone. Whether a row is enabled and checked still depends only on canBackupCalendar, canBackupContacts, canBackupEmail and canBackupNotes. A device that supports calendar backup on a machine without Windows Calendar keeps its calendar row enabled, just without a picture. An icon's absence says nothing about what the device can do. I also leave the siteoforigin versus assembly-folder mismatch described in the existing comment as it is. That is a separate concern from a missing source executable.

Other approaches the code suggests are heavier than needed. I could wrap each EndInit in a try/catch. That would also swallow real errors, such as a corrupt bitmap, and would still risk showing a stale file when the executable is missing. I could move the loading into a shared helper, but that restructures the constructor beyond what the problem asks. The existence check states the actual precondition directly and matches the file's own precedent.

A test should construct the window with each source executable absent in turn. For wab.exe it expects imageContact collapsed. For wincal.exe it expects imageCalendar and imageNotes collapsed. For winmail.exe it expects imageEmail collapsed, and for synccenter.dll no cancel.bmp written. In every case the constructor should complete, and the remaining images should keep their loaded sources. With all files present, the resulting image sources and visibilities should be the same as today.

@@ -87,36 +87,64 @@
             String path = System.Reflection.Assembly.GetExecutingAssembly().Location;
             String dir = System.IO.Path.GetDirectoryName(path);
 
-            osUtils.ExtractIconToBitmap(1, wabexePath, dir + "\\Resources\\contacts.bmp");
-            BitmapImage bi = new BitmapImage();
-            bi.BeginInit();
-            bi.UriSource = new Uri("pack://siteoforigin:,,,/Resources/contacts.bmp", UriKind.RelativeOrAbsolute);
-            bi.EndInit();
-            imageContact.Source = bi;
+            // Windows Mail and Windows Calendar are not installed on every system. When an
+            // executable is missing, no icon is extracted from it and its image control is
+            // collapsed, as is done for the backup image below, instead of loading a bitmap that
+            // was never written.
+            BitmapImage bi;
+            if (File.Exists(wabexePath))
+            {
+                osUtils.ExtractIconToBitmap(1, wabexePath, dir + "\\Resources\\contacts.bmp");
+                bi = new BitmapImage();
+                bi.BeginInit();
+                bi.UriSource = new Uri("pack://siteoforigin:,,,/Resources/contacts.bmp", UriKind.RelativeOrAbsolute);
+                bi.EndInit();
+                imageContact.Source = bi;
+            }
+            else
+            {
+                imageContact.Visibility = Visibility.Collapsed;
+            }
 
             String wincalPath = ProgramFiles + "\\Windows Calendar\\wincal.exe";
-            osUtils.ExtractIconToBitmap(100, wincalPath, dir + "\\Resources\\calendar.bmp");
-            bi = new BitmapImage();
-            bi.BeginInit();
-            bi.UriSource = new Uri("pack://siteoforigin:,,,/Resources/calendar.bmp", UriKind.RelativeOrAbsolute);
-            bi.EndInit();
-            imageCalendar.Source = bi;
+            // The notes icon is taken from the same calendar executable as the calendar icon, at a
+            // different icon index, so both images depend on the one check.
+            if (File.Exists(wincalPath))
+            {
+                osUtils.ExtractIconToBitmap(100, wincalPath, dir + "\\Resources\\calendar.bmp");
+                bi = new BitmapImage();
+                bi.BeginInit();
+                bi.UriSource = new Uri("pack://siteoforigin:,,,/Resources/calendar.bmp", UriKind.RelativeOrAbsolute);
+                bi.EndInit();
+                imageCalendar.Source = bi;
+
+                osUtils.ExtractIconToBitmap(117, wincalPath, dir + "\\Resources\\notes.bmp");
+                bi = new BitmapImage();
+                bi.BeginInit();
+                bi.UriSource = new Uri("pack://siteoforigin:,,,/Resources/notes.bmp", UriKind.RelativeOrAbsolute);
+                bi.EndInit();
+                imageNotes.Source = bi;
+            }
+            else
+            {
+                imageCalendar.Visibility = Visibility.Collapsed;
+                imageNotes.Visibility = Visibility.Collapsed;
+            }
 
             String winmailPath = ProgramFiles + "\\Windows Mail\\winmail.exe";
-            osUtils.ExtractIconToBitmap(2, winmailPath, dir + "\\Resources\\email.bmp");
-            bi = new BitmapImage();
-            bi.BeginInit();
-            bi.UriSource = new Uri("pack://siteoforigin:,,,/Resources/email.bmp", UriKind.RelativeOrAbsolute);
-            bi.EndInit();
-            imageEmail.Source = bi;
-            // The notes icon is taken from the same calendar executable as the calendar icon, at a
-            // different icon index.
-            osUtils.ExtractIconToBitmap(117, wincalPath, dir + "\\Resources\\notes.bmp");
-            bi = new BitmapImage();
-            bi.BeginInit();
-            bi.UriSource = new Uri("pack://siteoforigin:,,,/Resources/notes.bmp", UriKind.RelativeOrAbsolute);
-            bi.EndInit();
-            imageNotes.Source = bi;
+            if (File.Exists(winmailPath))
+            {
+                osUtils.ExtractIconToBitmap(2, winmailPath, dir + "\\Resources\\email.bmp");
+                bi = new BitmapImage();
+                bi.BeginInit();
+                bi.UriSource = new Uri("pack://siteoforigin:,,,/Resources/email.bmp", UriKind.RelativeOrAbsolute);
+                bi.EndInit();
+                imageEmail.Source = bi;
+            }
+            else
+            {
+                imageEmail.Visibility = Visibility.Collapsed;
+            }
 
             String cancelPath = windir + "\\system32\\synccenter.dll";
 
@@ -174,7 +202,11 @@
                 imageBackup.Visibility = Visibility.Collapsed;
             }
 
-            osUtils.ExtractIconToBitmap(1004, cancelPath, dir + "\\Resources\\cancel.bmp");
+            // cancel.bmp is not loaded here, so a missing synccenter.dll only skips the extraction.
+            if (File.Exists(cancelPath))
+            {
+                osUtils.ExtractIconToBitmap(1004, cancelPath, dir + "\\Resources\\cancel.bmp");
+            }
 
             // Each kind follows the same pattern: if supported, its row is enabled and
             // pre-checked; if not, it is disabled, unchecked and its status line shows the
